The battle tests cover ammo bounds, the store force buff, the charge-tick clamp and the weapon/ability mapping only as single steps inside long scenario facts. Each boundary is probed at one or two values, and a failure in the middle of a scenario says little about which input broke. The weapon/ability mapping is a loop over a dictionary, so a broken pair is reported without naming it. I want these rules covered as data-driven cases over their edges, with each case named by its input. The scenario facts should keep checking what they check today.

The scenario facts do their job well as end-to-end walks. They set a packet, take damage, charge ammo, buff the force, reset and clear, and assert along the way. The weakness is that the pure rules inside them are each probed at very few points. The rules are these: ammo is held between 0 and short.MaxValue, a store buff only counts when it is positive, the charge tick is clamped to MaxChargeTick, and each weapon maps to its ability and back. A wrong edge, such as adding one ammo at exactly 32767 or a buff of exactly 1, can slip through. When a step in the middle fails, xunit reports the whole fact, and the later steps never run.

The weapon/ability mapping is the clearest case. SkillWeaponsAndCategoryTotals opens with a foreach over a Dictionary of five F_WeaponType/E_AbilityType pairs and asserts both directions for each. If Get_AbilityTypeToWeaponType broke for Disruption alone, the failure message would show an expected and an actual enum. It would not say which pair the loop was on, and the remaining pairs would never be checked. That loop fits a Theory with one InlineData row per pair. Enum values are valid attribute arguments, so each row becomes its own named case and all five run even if one fails. I move the loop out of the fact rather than copy it, so no pair loses its check and the fact shrinks to what it is really about. I keep the separate check that Can_Dmg_IntUp maps to Normal in the fact, because that check is about the fallback and not about a pair, and I point its comment at the new theory.

For ammo I want a theory that takes a start value, a delta and an expected result. Every case has to begin from a known state whatever Init_BattleValues leaves in Ammo. So the case first calls AddAmmo with minus short.MaxValue, which by the 0 floor leaves zero from any start, and then adds the start value and the delta. The interesting rows are these. Removing from an empty magazine stays at 0. Going from 10 by -40 lands on 0, which is the same value the scenario fact uses. Going from 10 by 5 gives a plain 15. Going from 32000 by 767 lands exactly on 32767. Going from 32767 by 1 stays at 32767, and the doubled 32000 also stops at 32767. I cast the start and the delta to short at the call. That compiles whether AddAmmo takes a short or an int, because a short widens to int, so I make no assumption about its declared type. Ammo is compared against an int expected value, which is the same inference the existing Assert.Equal(30, calc.Battle.Ammo) relies on.

For the store buff the constructor wires OnUpdateForce to 100 plus StoreBuffForce, so the expected force follows directly from the buff. A buff of 1 should give the flag on and a force of 101, 20 gives 120 and 50 gives 150. A buff of 0 or -5 should give the flag off and a force of 100. The row for 1 is the one that matters most. It pins the boundary as strictly greater than zero, which the fact's comment states and the fact exercises at 0 but never at 1. The case calls Init_BattleValues first, as the scenario does before buffing, and compares the tuple of IsStore_1100003 and Force in the same shape the scenario uses. That keeps the casts identical to code that already compiles.

For the charge tick the existing fact sets MaxChargeTick to 4 and then writes 2 and 9, so it sees one value under the cap and one over it. The theory walks 1, 3, 4, 5 and 9 against a max of 4. The expected ticks are 1, 3, 4, 4 and 4, and IsChargeMaxTick should be true exactly when the stored tick reaches 4. The rows for 4 and 5 are the edge. 4 has to count as the max without being clamped, and 5 has to clamp. I write the tick with a short cast, since WeaponChargeTick is compared against a short in the existing code.

The store packet round trip is the last gap. StoreFlagsDispatchResetClearAndSave checks that store.Set_Packet followed by Get_Packet serialises to the same JSON, but only for one packet with most flags on. A field that Get_Packet forgot to copy back while its default happened to match would pass that check. A theory over a packet with everything off, one with IsGiftPR and IsStore_40001 on, and one with a non-zero GiftPR_ETSec catches that. I vary only the booleans and the float timer. The stack and count fields are written through literals in the existing initializer, and their exact numeric type on the packet is probably short or int. Passing a theory parameter into them would need a cast I cannot be sure of, so they keep their defaults here and stay covered by the scenario packet.

I considered adding more rows to the existing facts instead, for example another AddAmmo call after the 32767 check. That keeps the coupling I want to get rid of. Each new assert would depend on the state left by the ones before it, and a failure would still stop the rest. I also considered a MemberData source for the weapon pairs so the dictionary could be reused. But the pairs are five fixed constants, and InlineData rows read more plainly and show each pair in the test name.

Each theory builds on the constructor's fixed callbacks and on calc, space and store being fresh per case. The class comment already relies on that for the facts, and the same holds for theories because xunit creates an instance per row. No case depends on another, and no random path is touched. Get_BoolRandValue is not reached by AddAmmo, Store_SetBuffForce, the tick setter or the store packet.

Two examples show what changes. Adding 1 ammo at 32767 is never asserted today. With the new rows it is its own case, expecting 32767, and a regression there fails as that single row instead of stopping the damage scenario midway. A buff of 1 is likewise never tried today. The new row expects the flag on and Force at 101, so moving the guard from greater than zero to greater than one would fail visibly.

Nothing the facts assert goes away. The mapping checks move into the theory unchanged, and every other assert in the scenario facts stays where it is. The System.Collections.Generic using stays. Nothing else in the file changes, and the production classes are untouched.

@@ -87,6 +87,36 @@
         Assert.Equal((0, 0f), (calc.Battle.MaxAmmo, calc.Battle._CriticalRate));
     }
 
+    [Theory]
+    [InlineData(0, -1, 0)]
+    [InlineData(10, -40, 0)]
+    [InlineData(10, 5, 15)]
+    [InlineData(32000, 767, 32767)]
+    [InlineData(32767, 1, 32767)]
+    [InlineData(32000, 32000, 32767)]
+    public void AddAmmoStaysBetweenZeroAndShortMax(int start, int delta, int expected)
+    {
+        calc.Battle.Init_BattleValues();
+        // Empty the ammo first so every case starts from 0, whatever the init left.
+        calc.Battle.AddAmmo((short)-short.MaxValue);
+        calc.Battle.AddAmmo((short)start);
+        calc.Battle.AddAmmo((short)delta);
+        Assert.Equal(expected, calc.Battle.Ammo);
+    }
+
+    [Theory]
+    [InlineData(1, true, 101)]
+    [InlineData(20, true, 120)]
+    [InlineData(50, true, 150)]
+    [InlineData(0, false, 100)]
+    [InlineData(-5, false, 100)]
+    public void StoreBuffForceCountsOnlyWhenPositive(int buff, bool expectedFlag, int expectedForce)
+    {
+        calc.Battle.Init_BattleValues();
+        calc.Battle.Store_SetBuffForce((short)buff);
+        Assert.Equal((expectedFlag, (short)expectedForce), ((bool)store.IsStore_1100003, calc.Battle.Force));
+    }
+
     [Fact]
     public void ChargeWeaponTicksAndOvercharge()
     {
@@ -112,15 +142,38 @@
         Assert.Equal(360, calc.Battle.Get_Damage(out critical, F_WeaponType.Charge));
     }
 
+    [Theory]
+    [InlineData(1, 1, false)]
+    [InlineData(3, 3, false)]
+    [InlineData(4, 4, true)]
+    [InlineData(5, 4, true)]
+    [InlineData(9, 4, true)]
+    public void ChargeTickClampsToMax(int tick, int expected, bool atMax)
+    {
+        calc.Battle.Init_BattleValues();
+        calc.Skill.MaxChargeTick = 4;
+        calc.Skill.WeaponChargeTick = (short)tick;
+        Assert.Equal((short)expected, calc.Skill.WeaponChargeTick);
+        Assert.Equal(atMax, calc.Skill.IsChargeMaxTick);
+    }
+
+    [Theory]
+    [InlineData(F_WeaponType.Normal, E_AbilityType.Weapon_Normal)]
+    [InlineData(F_WeaponType.Cluster, E_AbilityType.Weapon_Cluster)]
+    [InlineData(F_WeaponType.Charge, E_AbilityType.Weapon_Charge)]
+    [InlineData(F_WeaponType.Disruption, E_AbilityType.Weapon_Disruption)]
+    [InlineData(F_WeaponType.Rapid, E_AbilityType.Weapon_Rapid)]
+    public void WeaponAndAbilityMapBothWays(F_WeaponType weapon, E_AbilityType ability)
+    {
+        Assert.Equal(ability, calc.Skill.Get_WeaponTypeToAbilityType(weapon));
+        Assert.Equal(weapon, calc.Skill.Get_AbilityTypeToWeaponType(ability));
+    }
+
     [Fact]
     public void SkillWeaponsAndCategoryTotals()
     {
-        foreach (var pair in new Dictionary<F_WeaponType, E_AbilityType> { { F_WeaponType.Normal, E_AbilityType.Weapon_Normal }, { F_WeaponType.Cluster, E_AbilityType.Weapon_Cluster }, { F_WeaponType.Charge, E_AbilityType.Weapon_Charge }, { F_WeaponType.Disruption, E_AbilityType.Weapon_Disruption }, { F_WeaponType.Rapid, E_AbilityType.Weapon_Rapid } })
-        {
-            Assert.Equal(pair.Value, calc.Skill.Get_WeaponTypeToAbilityType(pair.Key));
-            Assert.Equal(pair.Key, calc.Skill.Get_AbilityTypeToWeaponType(pair.Value));
-        }
-        // An ability that names no weapon maps to Normal.
+        // Each weapon/ability pair is checked in WeaponAndAbilityMapBothWays. An ability that
+        // names no weapon maps to Normal.
         Assert.Equal(F_WeaponType.Normal, calc.Skill.Get_AbilityTypeToWeaponType(E_AbilityType.Can_Dmg_IntUp));
 
         // The choiceable set is a flag union, so Rapid joins Normal while Charge stays out.
@@ -194,4 +247,15 @@
         Assert.False(store.IsStore_20001 || store.IsStore_40001);
         Assert.Equal((short)0, (short)store.ResetCount);
     }
+
+    [Theory]
+    [InlineData(false, false, 0f)]
+    [InlineData(true, true, 0f)]
+    [InlineData(true, false, 12.5f)]
+    public void StorePacketRoundTripsThroughJson(bool giftPR, bool store40001, float giftSec)
+    {
+        var packet = new Packet_User_Store { IsGiftPR = giftPR, IsStore_40001 = store40001, GiftPR_ETSec = giftSec };
+        store.Set_Packet(packet);
+        Assert.Equal(Newtonsoft.Json.JsonConvert.SerializeObject(packet), Newtonsoft.Json.JsonConvert.SerializeObject(store.Get_Packet()));
+    }
 }
